Temporary item effects are only cleared when the last life is lost. If the hero dies with lives to spare, an active effect such as farts, the shroom or the armpit multiplier stays on into the next life, with its running flags still set. A death should end these pickups, not only a game over.

Effects should be cleared whenever a counted life is lost. Designers should be able to turn this off in the inspector when a level is meant to let effects survive a death. The game over sequence should behave as it does today.

Today `SoloModeRestart` calls `GameManager.Instance.LoseLife()` and then checks one condition, `CurrentLives <= 0`. Everything that resets the temporary items sits inside that branch. It switches off each effect on the `TemporaryEffectsSwitcher` found under "TemporaryEffects", clears `fartsEnabled`, `fartsStarted`, `shroomEnabled` and `shroomStarted`, and sets `ArmpitMultiplier` to false on the `ClunkyTemporaryItemsEffects` object. When a life is lost and others remain, the branch is skipped and the coroutine ends, so none of that happens.

The cause is that cleanup is tied only to the game over. The comment on it says the goal is that no effect "carries over past the game over". A normal death is just as much a boundary between runs, but it is never handled.

I want the reset in one place both paths can call. I'll move the switcher calls and the flag resets out of the coroutine into a protected virtual `ClearTemporaryEffects` method. The game over branch calls it where the inline block used to be, so its order stays the same: the event fires, pause and inventory are blocked, the coroutine waits `GameOverDelay`, the menu fades in, then the effects are cleared.

Right after `LoseLife()`, a new branch checks `CurrentLives > 0` together with a new public `ClearEffectsOnLifeLost` field. When both are true it calls the same method. Making the method virtual lets a subclass that adds more pickups extend the reset once and have both paths use it.

I considered simply copying the ten switcher calls and five flag writes into a second branch. That would double the largest block in the file, and any new pickup would have to be added in two places.

I also considered clearing before `LoseLife()` on every death. I don't want to do that. The game over path would then clear twice, and the existing order, where the game over clears only after the menu appears, would change without being asked for. Checking `CurrentLives > 0` after the life is taken keeps the two cases apart: a final death goes only through the game over branch, and any other death only through the new one.

The damaging shield lines stay in the game over branch and out of the shared method. Setting `AbilityPermitted` to false and then calling `StartDamagingShield()` is specific to that sequence, and I don't want it running on every ordinary respawn.

Some edge cases need checking. When `MaximumLives` is zero or less, lives aren't counted and the outer `if` skips everything. The comment there says nothing runs, and that stays true, so effects still persist across deaths in that mode. I'm keeping that on purpose to limit the scope. The early `yield break` when there are no player prefabs and no scene characters also still comes first.

The new branch relies on the "TemporaryEffects" object and a `ClunkyTemporaryItemsEffects` instance being in the scene. The game over path already depends on both, so any level using this manager probably has them. Still, that means a missing object now fails on the first ordinary death rather than only on the last one.

The field defaults to true, because the point is to change what happens on a normal death. Setting it to false restores today's behaviour for levels that want effects to survive. The class and method summaries need updating, since "clears temporary effects" is no longer limited to the last life. Scenes that create the manager with `AddComponent<ClunkyHeroLevelManager>()` keep working, because the new field has a default and no existing member is renamed.

Two examples show the difference, assuming `LoseLife` probably removes one life. First, take `MaximumLives` of 3 and `CurrentLives` of 3, with the fart effect running. After a death, `CurrentLives` is 2. Today, `2 <= 0` is false, the coroutine ends, and `fartsEnabled` and `fartsStarted` stay true. With the new code, `2 > 0` and the default setting is true, so the switcher turns `FartingCiderOff()` and the other effects off and both flags become false. Second, take `CurrentLives` of 1. After a death it is 0, the new branch is skipped, and the game over runs as before, clearing effects after the `GameOverDelay` of 2 seconds.

A test should pin down three things. After losing a non-final life with the default setting, every running flag on `ClunkyTemporaryItemsEffects` is false. With the setting off, those flags keep their values. On the final life, the game over menu still shows and the flags are still reset after the delay.

@@ -8,7 +8,8 @@
 namespace MoreMountains.CorgiEngine
 {
     /// <summary>
-    /// A level manager that removes a life on death and handles the game over once no lives are left
+    /// A level manager that removes a life on death, clears temporary item effects when a life is lost,
+    /// and handles the game over once no lives are left
     /// </summary>
     public class ClunkyHeroLevelManager : LevelManager
     {
@@ -16,9 +17,16 @@
         /// Seconds to wait between the game over event and showing the game over menu.
         /// </summary>
         public int GameOverDelay = 2;
+
+        /// <summary>
+        /// Whether temporary item effects are cleared when a life is lost but others remain.
+        /// If false, effects only get cleared on game over.
+        /// </summary>
+        public bool ClearEffectsOnLifeLost = true;
         
         /// <summary>
-        /// In solo mode, removes a life and, if none are left, shows the game over menu and clears temporary effects
+        /// In solo mode, removes a life and clears temporary effects; if no lives are left, shows the game over menu
+        /// and clears temporary effects once it is shown
         /// </summary>
         /// <returns>The restart.</returns>
         protected override IEnumerator SoloModeRestart()
@@ -34,6 +42,13 @@
             {
                 GameManager.Instance.LoseLife();
 
+                // A life was lost but others remain: temporary effects are cleared right away so
+                // the next life starts without them, unless they are meant to carry over.
+                if ((GameManager.Instance.CurrentLives > 0) && ClearEffectsOnLifeLost)
+                {
+                    ClearTemporaryEffects();
+                }
+
                 // Only when the last life is lost: pause and inventory are blocked first so
                 // neither can open during the delay before the menu appears.
                 if (GameManager.Instance.CurrentLives <= 0)
@@ -46,26 +61,7 @@
 
                     // Every temporary item effect is switched off so none carries over past the
                     // game over.
-                    var tes = GameObject.Find("TemporaryEffects").GetComponent<TemporaryEffectsSwitcher>();
-                    tes.BloodyKnifeOff();
-                    tes.BlueFeatherOff();
-                    tes.BronzeSpoonOff();
-                    tes.FartingCiderOff();
-                    tes.MagicBaguetteOff();
-                    tes.PsyloShroomOff();
-                    tes.SaltyPretzelOff();
-                    tes.SpellBookOff();
-                    tes.UnauthorizedPotionOff();
-                    tes.WickedLanternOff();
-
-                    // The running flags are reset too, so fart and shroom effects do not resume
-                    // from a started state.
-                    var ctie = FindObjectOfType<ClunkyTemporaryItemsEffects>();
-                    ctie.fartsEnabled = false;
-                    ctie.fartsStarted = false;
-                    ctie.shroomEnabled = false;
-                    ctie.shroomStarted = false;
-                    ctie.ArmpitMultiplier = false;
+                    ClearTemporaryEffects();
                     
                     
                     // Turns the damaging shield ability off for the first player before starting
@@ -76,5 +72,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches every temporary item effect off and resets the fart and shroom running flags,
+        /// so no effect carries over past a lost life or a game over
+        /// </summary>
+        protected virtual void ClearTemporaryEffects()
+        {
+            var tes = GameObject.Find("TemporaryEffects").GetComponent<TemporaryEffectsSwitcher>();
+            tes.BloodyKnifeOff();
+            tes.BlueFeatherOff();
+            tes.BronzeSpoonOff();
+            tes.FartingCiderOff();
+            tes.MagicBaguetteOff();
+            tes.PsyloShroomOff();
+            tes.SaltyPretzelOff();
+            tes.SpellBookOff();
+            tes.UnauthorizedPotionOff();
+            tes.WickedLanternOff();
+
+            // The running flags are reset too, so fart and shroom effects do not resume
+            // from a started state.
+            var ctie = FindObjectOfType<ClunkyTemporaryItemsEffects>();
+            ctie.fartsEnabled = false;
+            ctie.fartsStarted = false;
+            ctie.shroomEnabled = false;
+            ctie.shroomStarted = false;
+            ctie.ArmpitMultiplier = false;
+        }
     }
 }
